A mistyped command argument ends the whole driver. "frames abc" or "swipe 40" throws out of the input loop instead of reporting the line and reading the next one. A failed click only says "no button: NAME", which does not show whether that button exists but is inactive, or which buttons could be clicked. Both failures should say what went wrong and let the run continue.

The driver reads commands from standard input and hands each line to `run`, which splits it into a command and an argument. The "frames" case calls `int.Parse(argument)`. The "swipe" case splits the argument on spaces and calls `float.Parse` on `distance[0]` and `distance[1]`. Nothing catches what those calls throw. "frames abc" raises a FormatException, and "swipe 40" raises an IndexOutOfRangeException, because the split array has only one element. Either exception leaves `run`, leaves the `while` loop in `Main` and ends the program. The unknown-command branch already prints a message and carries on, so a bad argument ought to get the same treatment.

I could wrap the whole switch in a try/catch, but that would also hide real exceptions thrown by the engine during `Engine.Frames` or `swipe`, and those are worth seeing. Instead I check only the parsing, using `int.TryParse` and `float.TryParse`, and for swipe a check that there are at least two parts. When the input is bad I print a line naming the problem and the argument, then `break` out of the case. I use "fewer than two parts" rather than "exactly two", because today "swipe 1 2 3" works on the first two numbers and I don't want to start rejecting it. TryParse with no style argument uses the same default number styles and current culture as Parse, so every argument that parses today still parses the same way. The tests that call `Program.swipe(40, 0)` directly never pass through this path at all.

The second gap is in `click`. It looks for an object with the right name that is active in the hierarchy and has a SimpleButton. When none matches, it prints only "no button: " plus the name. In a scripted run, or when the test assertion fails, that message does not tell me whether I misspelled the name or the button is sitting in an inactive panel. After the existing line, which I keep word for word, I go through `Engine.Live()` once more. I consider only objects with a SimpleButton. If one of them has the requested name, it must be inactive, and I say so. Otherwise I list each active button by name, which shows what could have been clicked. The return value stays false, so the `Assert.True(Program.click(name), ...)` check in the play tests behaves exactly as before and simply gets more context printed above it.

The C# details need care. The new locals in the switch live in the shared switch scope, so they need names that don't clash, like `count`, `dx` and `dy`. `dx` and `dy` are definitely assigned after the `||` chain turns out false, because both TryParse calls must then have run.

Some examples. "frames abc" now prints "bad frame count: abc" and the loop reads the next line. "swipe 40" prints "bad swipe distance: 40 (expected DX DY)". "frames 3" and "swipe 40 0" behave as they do today. A test should feed those malformed lines through `run`, then check that a following valid command still takes effect. It should also check that clicking a hidden button still returns false.

@@ -24,7 +24,12 @@
 
 		switch (command) {
 			case "frames":
-				Engine.Frames(int.Parse(argument));
+				int count;
+				if (!int.TryParse(argument, out count)) {
+					Console.WriteLine("bad frame count: " + argument);
+					break;
+				}
+				Engine.Frames(count);
 				break;
 			case "key":
 				Engine.KeyDown(argument);
@@ -42,7 +47,12 @@
 				break;
 			case "swipe":
 				string[] distance = argument.Split(' ');
-				swipe(float.Parse(distance[0]), float.Parse(distance[1]));
+				float dx, dy;
+				if (distance.Length < 2 || !float.TryParse(distance[0], out dx) || !float.TryParse(distance[1], out dy)) {
+					Console.WriteLine("bad swipe distance: " + argument + " (expected DX DY)");
+					break;
+				}
+				swipe(dx, dy);
 				break;
 			case "show":
 				show(argument);
@@ -69,6 +79,17 @@
 			}
 		}
 		Console.WriteLine("no button: " + name);
+		foreach (GameObject obj in Engine.Live()) {
+			if (obj.GetComponent<SimpleButton>() == null) {
+				continue;
+			}
+			if (obj.name == name) {
+				Console.WriteLine("  " + name + " exists but is inactive");
+			}
+			else if (obj.activeInHierarchy) {
+				Console.WriteLine("  active button: " + obj.name);
+			}
+		}
 		return false;
 	}
 
